When the Utilization component hands an iteration to its beam or shell sub-component, the message and severity that come back are thrown away. Whatever the sub-component reports that way never reaches the canvas, so a user can see missing or odd results without a reason.

Show those messages on the component at their own severity. A solution with many iterations should show each distinct message once and, when only some iterations are affected, say which. Nothing should appear twice if the sub-component has already raised it. Components that looked clean may now show remarks, warnings or errors.

At present SolveInstance finds the sub-component whose name equals the unit name and calls it with two discards, `out _, out _`. The comment above that call says what they hold: the message and its level. So the sub-component has a regular channel for saying that something is wrong, and this component closes it at the last step. The only text SolveInstance itself raises is "Invalid sub-component", for a unit that matches nothing.

The comment also says that any runtime message has to be added by the sub-component itself. That is a workaround rather than a contract: the out parameters exist, and a sub-component that fills them in good faith is ignored. I don't know how often the beam and shell sub-components use them, but the signature invites it, and the person who loses out is the one looking at the component on the canvas.

The shortest remedy would be to call AddRuntimeMessage right after the sub-component returns. I decide against it because SolveInstance runs once per iteration. With forty models on the input and the same complaint for each, that path asks for the same text forty times, and even if Grasshopper folds equal texts together, the user still cannot tell whether one model or all of them are affected. That difference is usually the first thing one needs to know when results look wrong.

So I collect during the iterations and report once afterwards. Each distinct pair of level and text gets one entry, holding the iterations in which it came back. BeforeSolveInstance empties the collection and AfterSolveInstance, which GH_Component offers for this moment, writes the entries out. Severity is part of the key, because the same wording as a remark and as an error should not be merged into one of the two.

Take a solution with three iterations in which the sub-component returns the text "Load case not found" with level Warning for iteration 1 only. Under the present lines both values go into discards and this component adds nothing. Under the new lines the entry holds the single iteration 1 while three iterations were solved, so the warning reads "Load case not found (iteration 1)". If all three iterations return it, the count equals the number solved and the plain text appears once, with no suffix.

A longer case shows the range handling. Suppose eight iterations run and a warning comes back for 1, 2, 3 and 6. Consecutive numbers are folded together, so the suffix becomes " (iteration 1-3, 6)". A pattern that alternates over hundreds of iterations cannot be folded, so at most five ranges are listed and ", ..." follows when there are more. A balloon carrying hundreds of numbers helps nobody.

The numbers come straight from `da.Iteration`, which is zero-based. I keep that instead of adding one, because Grasshopper panels number list items from zero, and with one model per iteration the number then matches the item index. For data trees it is a running count rather than a path, which is less direct but still narrows the search.

The count of solved iterations is raised before the sub-component is called, not after. If the call throws in one iteration, that iteration still counts, so a message returned by the other two of three iterations gets its suffix instead of claiming to hold everywhere. Iterations that end in the null-unit return or in the "Invalid sub-component" error do not count, since no sub-component ran for them.

Double reporting is the main risk. The existing comment tells sub-components to add messages themselves, so one of them may both raise a text and return it. Before writing an entry I therefore check whether RuntimeMessages for that level already contains the exact text, and skip it if so. A sub-component that raises a reworded variant would still produce two lines; I accept that, as guessing at similarity would risk hiding a real message.

Some returns mean that there is nothing to say. An empty or whitespace text is ignored, and so is anything with level Blank, because that level carries no severity to show. I considered turning Blank into a remark, but a sub-component that probably uses Blank as its "all fine" value would then put a balloon on every healthy component. Ignoring it respects what the level states.

Resetting has to happen first in BeforeSolveInstance, ahead of the loop, because the loop returns as soon as it has prepared the active sub-component. It also covers a solution that was cut short before its messages were written, whose leftovers would otherwise surface in the next run. The summary on that method says nothing happens without a match, which stops being true, so it needs rewording, as do the header sentence about discarded messages and the comment at the call.

The visible consequence is intended but worth stating: a component in an existing definition may turn orange or red where it looked clean before. The dispatch itself is unchanged: the sub-component is still chosen by name and receives the same `da`, and an error it returns does not make this component abort the remaining iterations.

A test should pin down the reporting with a stub sub-component: a message in one of three iterations gives one warning with the suffix for that iteration, the same message in all three gives the plain text once, and iterations 1, 2, 3 and 6 of eight give "1-3, 6". It should also check that an already raised text is not repeated, that Blank and empty returns stay silent, and that a second clean solution carries nothing over from the first.

@@ -4,8 +4,9 @@
  * load-case inputs but only a model output; further outputs come from the sub-components'
  * evaluation units. A context-menu entry expands input 2 into a drop-down value list,
  * BeforeSolveInstance prepares the active sub-component, and SolveInstance hands each iteration to
- * the sub-component matching the unit. Messages returned by the sub-component are discarded, and
- * an unknown unit produces an error message instead of an exception.
+ * the sub-component matching the unit. Messages returned by the sub-component are collected over
+ * all iterations and shown once each by AfterSolveInstance, and an unknown unit produces an error
+ * message instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     /// Empty until RegisterEvaluationUnits appends the beam and shell sub-components.
     /// </summary>
     readonly List<SubComponent> _subcomponents = new List<SubComponent>();
+    /// <summary>
+    /// At most this many iteration ranges are listed behind a message.
+    /// </summary>
+    const int MaxListedRanges = 5;
+    /// <summary>
+    /// Distinct messages returned by the sub-component during the current solution, in order of
+    /// first occurrence.
+    /// </summary>
+    readonly List<ReturnedMessage> _returnedMessages = new List<ReturnedMessage>();
+    /// <summary>
+    /// Number of iterations handed to a sub-component during the current solution.
+    /// </summary>
+    int _solvedIterations;
 
 
     public Component_Utilization_3() : base(Properties.Resources._UtilizationOfElements_Quadaria3D_,
@@ -105,11 +119,14 @@
 
 
     /// <summary>
-    /// Runs once before the iterations of a solution; only the active unit's sub-component is
-    /// prepared, and without a match nothing happens.
+    /// Runs once before the iterations of a solution; forgets the messages of the previous
+    /// solution and prepares the active unit's sub-component, if there is a match.
     /// </summary>
     protected override void BeforeSolveInstance()
     {
+      // Must come first, since the loop returns as soon as a sub-component is prepared.
+      _returnedMessages.Clear();
+      _solvedIterations = 0;
       foreach (var subcomponent in _subcomponents)
       {
         if (!ActiveUnit.Name.Equals(subcomponent.name())) continue;
@@ -119,6 +136,10 @@
     }
 
 
+    /// <summary>
+    /// Hands one iteration to the sub-component of the unit and keeps the message it returns
+    /// until all iterations are done.
+    /// </summary>
     protected override void SolveInstance(IGH_DataAccess da, EvaluationUnit unit)
     {
       if (unit == null) return;
@@ -130,9 +151,75 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid sub-component");
         return;
       }
-      // Message and level from the sub-component are discarded, so any runtime message has to be
-      // added by the sub-component itself.
-      subcomponent.SolveInstance(da, out _, out _);
+      // Counted before the call, so that an iteration which throws is not taken for one that
+      // returned the same message as the others.
+      _solvedIterations++;
+      subcomponent.SolveInstance(da, out var text, out var level);
+      CollectMessage(level, text, da.Iteration);
+    }
+
+
+    private void CollectMessage(GH_RuntimeMessageLevel level, string text, int iteration)
+    {
+      // An empty text or a blank level means that the sub-component has nothing to report.
+      if (string.IsNullOrWhiteSpace(text) || level == GH_RuntimeMessageLevel.Blank) return;
+      var message = _returnedMessages.FirstOrDefault(m => m.Level == level && m.Text == text);
+      if (message == null)
+      {
+        message = new ReturnedMessage(level, text);
+        _returnedMessages.Add(message);
+      }
+      message.Iterations.Add(iteration);
+    }
+
+
+    /// <summary>
+    /// Runs once after the iterations of a solution and shows each collected message once.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      foreach (var message in _returnedMessages)
+      {
+        // The sub-component may have raised the same text itself.
+        if (RuntimeMessages(message.Level).Contains(message.Text)) continue;
+        AddRuntimeMessage(message.Level, message.Text + IterationSuffix(message.Iterations));
+      }
+    }
+
+
+    /// <summary>
+    /// Lists the zero-based iterations as ranges, e.g. " (iteration 1-3, 6)"; empty if all
+    /// iterations are concerned.
+    /// </summary>
+    private string IterationSuffix(List<int> iterations)
+    {
+      if (iterations.Count == _solvedIterations) return string.Empty;
+      var ranges = new List<string>();
+      var first = 0;
+      for (var i = 1; i <= iterations.Count; i++)
+      {
+        if (i < iterations.Count && iterations[i] == iterations[i - 1] + 1) continue;
+        ranges.Add(first == i - 1 ? $"{iterations[first]}" : $"{iterations[first]}-{iterations[i - 1]}");
+        first = i;
+      }
+      var listed = string.Join(", ", ranges.Take(MaxListedRanges));
+      if (ranges.Count > MaxListedRanges) listed += ", ...";
+      return $" (iteration {listed})";
+    }
+
+
+    private class ReturnedMessage
+    {
+      public GH_RuntimeMessageLevel Level { get; }
+      public string Text { get; }
+      public List<int> Iterations { get; } = new List<int>();
+
+      public ReturnedMessage(GH_RuntimeMessageLevel level, string text)
+      {
+        Level = level;
+        Text = text;
+      }
     }
   }
 }
